When two cameras of the same model are connected, the device list shows two entries with exactly the same name, and nothing tells the user which is which. Every DirectShow camera in the list should have a name of its own. One of the cameras sharing a name keeps it as it is, and the others get a number in parentheses after it. The numbering should follow the physical device, so the same set of cameras keeps the same names even if Windows lists them in another order. Cameras with unique names, the indexes, the list order and the two compatibility entries must not change.

The loop over the monikers builds one descriptor per device, and the name it stores is the trimmed friendly name or, when that is blank, a generic "Fotocamera" label with a 1-based number. Nothing compares that name with the ones already collected. The friendly name usually describes a model and not a unit, so two webcams of the same model produce two entries that differ only in Index.

That matters because the camera setup window gets its devices from EnumerateLocalDevices, and the name is most likely what the user picks from. With two identical names the only way to find the right camera is to try both. Index does separate them, but it is a position in the enumeration and says nothing to a person.

The smallest fix would be to count repeats in the loop and number the second one as it arrives. I do not want that, because the number would then depend on the order in which DirectShow delivers the monikers. If that order changes between two runs, the plain name and the numbered name swap cameras without any sign, which is arguably worse than an honest duplicate.

The property bag that already supplies FriendlyName and Description can also supply DevicePath, which identifies the connected device instance. Sorting the devices that share a name by that path gives an order that does not depend on the enumeration. So I read the path along with the name and use it only for numbering. It does not go into the descriptor, because nothing needs it there and the descriptor type is shared with other code.

I also considered putting a fragment of the path into the name. That would survive unplugging one of the pair, but device paths are long and unreadable, and the user gains little from a piece of one. A short number is easier to live with. The cost is that numbering is relative to what is connected: if only one of two twins is plugged in, it carries the plain name whichever unit it is. The task asks for stability for the same set of cameras, and that is what sorting gives.

Numbering needs the full set of names, so the descriptors can no longer be created inside the loop. I collect a small DiscoveredDevice value per moniker, with index, name and path, and build the descriptors once the enumeration is over. I prefer this to renaming finished descriptors, since the loop only shows them being filled through an object initializer and I would be guessing whether Name can be set later. An exception halfway through still keeps what was gathered, because the collected list is declared before the try and is tested for emptiness afterwards.

Take two cameras both called "USB Camera", where index 0 has a path ending in "b" and index 1 has the same path ending in "a". Under the present lines the result is "USB Camera" at 0 and "USB Camera" at 1. Under the new lines the path ending in "a" sorts first, so index 1 keeps "USB Camera" and index 0 becomes "USB Camera (2)". If the next run delivers them the other way round, the indexes swap but each path keeps its name.

One member of the group keeps the bare name on purpose. Numbering all of them from 1 would look more regular, but if a selection is remembered by name somewhere, which I would still have to check, the plain name would vanish from the list as soon as a twin is connected. Keeping it means that an existing "USB Camera" choice still finds an entry.

A generated name can itself collide. Suppose the devices are called "USB Camera", "USB Camera (2)" and "USB Camera", in that order and with paths that sort the same way. A naive suffix would give the third one "USB Camera (2)" and recreate the problem. I therefore start from a set of all the original names and advance the number until the candidate is free, so the third device becomes "USB Camera (3)" and the device that really has the "(2)" name is left alone. The comparison ignores case, as two names that differ only in case are hardly distinct to someone reading a list.

Some sources, virtual cameras for instance, may have no device path. They get an empty string, and I sort the empty ones after the real paths so that they do not take the plain name from a physical camera. Among themselves they stay in enumeration order, because the LINQ ordering is stable. For those devices the number can follow the enumeration, but there is nothing better to go by, and the names are at least distinct.

Reading the path must not put the name at risk. Today any exception in ReadFriendlyName gives an empty string, and the caller then substitutes the generic label. If the path read shared one return value with the name, a failing driver could turn a good name into "Fotocamera 1". So the name is stored in a local before the path is requested, and the catch leaves the locals as they are. A failure on the name itself still leaves both empty, as now.

The rule for falling back to Description needs care too. At present a nonzero result or a null value from FriendlyName triggers the second read, whereas a successful but blank value does not and ends as the generic label. I move the single read into ReadTextProperty, which returns null for a failed or null read and the text otherwise, so chaining with the null operator keeps that distinction. An empty string coming back successfully is not null and does not reach Description.

The generic label goes through the same numbering as a real name. If the third device has no readable name and another one happens to be called "Fotocamera 3", they form a group and one of them gets a suffix. The compatibility entries are appended after the names are settled, so they take no part in it. The opening comment names the reading method, so it has to change with it, and the remark about releasing the moniker should speak of properties instead of a name.

Tests should concentrate on the naming step, since it depends only on index, name and path, though it is private and would need some way in. I would pin down that unique names come back untouched, that swapping the enumeration order of two twins keeps each path with its name, that an existing "(2)" name is skipped, that pathless devices come after those with a path, and that the result stays in enumeration order with Index intact. The COM part can only be checked by hand with two equal cameras connected.

@@ -1,7 +1,9 @@
 /*
  * Lists local video capture devices through the DirectShow system device enumerator over COM. Each
  * device becomes a CameraDeviceDescriptor with backend "dshow" and an index equal to its position
- * in the enumeration. Names come from each device's property bag, read by ReadFriendlyName. Two
+ * in the enumeration. Names come from each device's property bag, read by ReadDeviceProperties.
+ * Devices that share a name are told apart by a number, given in the order of their device paths,
+ * so that the same set of cameras keeps the same names whatever order DirectShow lists them in. Two
  * compatibility entries, for automatic detection and the msmf backend, are appended to the result;
  * when enumeration fails or finds nothing, the list holds only those two. COM objects obtained
  * here are released in finally blocks.
@@ -25,9 +27,16 @@
     private static readonly Guid ClsidVideoInputDeviceCategory =
         new("860BB310-5D01-11D0-BD3B-00A0C911CE86");
 
+    /// <summary>
+    /// Names of the values read from a device's property bag.
+    /// </summary>
+    private const string FriendlyNameProperty = "FriendlyName";
+    private const string DescriptionProperty = "Description";
+    private const string DevicePathProperty = "DevicePath";
+
     public static IReadOnlyList<CameraDeviceDescriptor> EnumerateLocalDevices()
     {
-        var devices = new List<CameraDeviceDescriptor>();
+        var discovered = new List<DiscoveredDevice>();
         object? enumeratorObject = null;
         IEnumMoniker? monikerEnumerator = null;
         try
@@ -68,21 +77,19 @@
                 var moniker = monikers[0];
                 try
                 {
-                    var friendlyName = ReadFriendlyName(moniker);
+                    var (friendlyName, devicePath) = ReadDeviceProperties(moniker);
                     // A device without a readable name gets a 1-based label: the third device
                     // becomes "Fotocamera 3" while its Index stays 2.
-                    devices.Add(new CameraDeviceDescriptor
-                    {
-                        Index = index,
-                        Name = string.IsNullOrWhiteSpace(friendlyName)
+                    discovered.Add(new DiscoveredDevice(
+                        index,
+                        string.IsNullOrWhiteSpace(friendlyName)
                             ? $"Fotocamera {index + 1}"
                             : friendlyName.Trim(),
-                        Backend = "dshow"
-                    });
+                        devicePath));
                 }
                 finally
                 {
-                    // Each moniker is released even if reading its name throws.
+                    // Each moniker is released even if reading its properties throws.
                     if (Marshal.IsComObject(moniker))
                     {
                         Marshal.ReleaseComObject(moniker);
@@ -113,47 +120,44 @@
 
         // An exception in the middle of the loop keeps the devices already added; only an empty
         // result falls back.
-        if (devices.Count == 0)
+        if (discovered.Count == 0)
         {
             return CreateFallbackList();
         }
 
+        // Names can only be settled once every device is known.
+        var devices = DescribeDevices(discovered);
         AppendCompatibilityEntries(devices);
         return devices;
     }
 
     /// <summary>
-    /// Returns an empty string on any failure instead of throwing, and the caller then substitutes
-    /// a generic name.
-    /// </summary>
-    private static string ReadFriendlyName(IMoniker moniker)
-    {
+    /// Reads the display name and the device path. Whatever cannot be read is returned as an empty
+    /// string instead of throwing: the caller then substitutes a generic name, and a missing path
+    /// only affects how devices with equal names are numbered.
+    /// </summary>
+    private static (string FriendlyName, string DevicePath) ReadDeviceProperties(IMoniker moniker)
+    {
+        var friendlyName = string.Empty;
+        var devicePath = string.Empty;
         object? bag = null;
         try
         {
             var propertyBagId = typeof(IPropertyBag).GUID;
             moniker.BindToStorage(null, null, ref propertyBagId, out bag);
-            if (bag is not IPropertyBag propertyBag)
-            {
-                return string.Empty;
-            }
-
-            object value = string.Empty;
-            // The value is read as a VARIANT. A nonzero HRESULT or a null value triggers a second
-            // attempt with the Description property.
-            var result = propertyBag.Read("FriendlyName", ref value, nint.Zero);
-            if (result != 0 || value is null)
-            {
-                value = string.Empty;
-                result = propertyBag.Read("Description", ref value, nint.Zero);
-            }
-            // Only the outcome of the last Read counts: if Description also fails, the result is
-            // empty.
-            return result == 0 ? value?.ToString() ?? string.Empty : string.Empty;
+            if (bag is IPropertyBag propertyBag)
+            {
+                // Description is tried only when FriendlyName is missing, not when it is blank.
+                friendlyName = ReadTextProperty(propertyBag, FriendlyNameProperty)
+                    ?? ReadTextProperty(propertyBag, DescriptionProperty)
+                    ?? string.Empty;
+                // Read last, so that a failure here cannot cost the device its name.
+                devicePath = ReadTextProperty(propertyBag, DevicePathProperty) ?? string.Empty;
+            }
         }
         catch
         {
-            return string.Empty;
+            // Values read before the failure are kept; the others stay empty.
         }
         finally
         {
@@ -163,6 +167,65 @@
                 Marshal.ReleaseComObject(bag);
             }
         }
+        return (friendlyName, devicePath);
+    }
+
+    /// <summary>
+    /// Reads one value as a VARIANT. A nonzero HRESULT or a null value yields null.
+    /// </summary>
+    private static string? ReadTextProperty(IPropertyBag propertyBag, string propertyName)
+    {
+        object value = string.Empty;
+        var result = propertyBag.Read(propertyName, ref value, nint.Zero);
+        return result == 0 ? value?.ToString() : null;
+    }
+
+    /// <summary>
+    /// Turns the devices found into descriptors, in enumeration order and with distinct names.
+    /// </summary>
+    private static List<CameraDeviceDescriptor> DescribeDevices(List<DiscoveredDevice> discovered)
+    {
+        var names = AssignDistinctNames(discovered);
+        return discovered
+            .Select(device => new CameraDeviceDescriptor
+            {
+                Index = device.Index,
+                Name = names[device.Index],
+                Backend = "dshow"
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one name per device, at the position given by its Index. Among devices that share a
+    /// name, the first by device path keeps it and the others become "Name (2)", "Name (3)".
+    /// </summary>
+    private static string[] AssignDistinctNames(List<DiscoveredDevice> discovered)
+    {
+        var names = discovered.Select(device => device.Name).ToArray();
+        // Holds the original names too, so a device really called "Name (2)" is never duplicated.
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        foreach (var group in discovered.GroupBy(device => device.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // Devices without a path come last and, the sort being stable, in enumeration order.
+            var repeated = group
+                .OrderBy(device => device.DevicePath.Length == 0)
+                .ThenBy(device => device.DevicePath, StringComparer.OrdinalIgnoreCase)
+                .Skip(1);
+            var number = 2;
+            foreach (var device in repeated)
+            {
+                string candidate;
+                do
+                {
+                    candidate = $"{device.Name} ({number})";
+                    number++;
+                }
+                while (!taken.Add(candidate));
+                names[device.Index] = candidate;
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -199,6 +262,11 @@
             Backend = backend
         });
     }
+
+    /// <summary>
+    /// A device as enumerated, before names are made distinct. DevicePath is empty when unknown.
+    /// </summary>
+    private readonly record struct DiscoveredDevice(int Index, string Name, string DevicePath);
 
     [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface ICreateDevEnum
